The deal parameters object holds the details of the bookmark being filled (type, name, code, stored procedure and its parameters) and of the chart being drawn as independent values that last as long as the deal. Moving to the next bookmark means overwriting each one by hand, and any that is missed silently carries over. A bookmark handled in the middle of another also destroys the outer one's details. We want to start a bookmark with a clean set, get the previous set back when it ends, and replace a chart's details together. Existing property use must behave as it does today.

The object is described as holding deal-level parameters, but ten of its properties do not describe a deal. BookMarkType, BookMarkName, BookMarkCode, BookMarkSpName and BookMarkSpParam are documented as belonging to the current bookmark or to the retrieval of its data. BloombergCode, BBGType, ClosingPrice, ClosingDate and GraphTitle describe the chart being generated. A document can have many bookmarks, so these ten values have a shorter life than the object that carries them.

Today each of the ten is a plain auto-property. Nothing ties them together, so nothing says where one bookmark stops and the next begins. The only way to move on is to assign every property again, and correctness depends on each caller remembering the whole set. A missed assignment gives no error; it leaves a plausible value from the bookmark before.

Take a first bookmark with BookMarkName "ClauseText", BookMarkSpName "GetClause" and BookMarkSpParam "42". Code then moves to a bookmark named "PriceChart" and assigns only the name and the type. Under the present properties BookMarkSpName still reads "GetClause" and BookMarkSpParam still reads "42", although neither has anything to do with the chart. Whether a particular caller falls into this has to be checked, but the object offers no help in avoiding it.

Nesting is worse. If "PriceChart" is handled while "ClauseText" is still in progress, even a caller that assigns everything properly loses the outer bookmark. Afterwards BookMarkName reads "PriceChart", and the outer values are gone unless someone copied all five beforehand. A clean start alone does not solve that; the previous set also has to come back.

So I want the ten values to live in one small object, with the deal parameters holding a reference to the current one. Starting a bookmark puts a fresh object in place, and ending it puts the earlier one back. One reference changes hands, so no value can be forgotten, and a future bookmark value only has to be added to that object to take part.

The obvious smaller fix is a method that sets the ten properties to null. I decide against it because it handles the clean start but not the nested case, and because it is another handwritten list that has to be kept complete. Copying the values out and back has the same weakness twice over.

The existing names have to stay. The rest of the program creates this object with an object initializer and also holds it as a shared property, so both construction and plain assignment must keep working. Each of the ten properties therefore keeps its name, type and accessibility, and its getter and setter read and write the current bookmark object. One such object exists from construction onwards, with every string null, which is what the auto-properties give on a new instance. Code that never starts a bookmark explicitly sees last-assignment-wins, exactly as now.

BeginBookmark takes the five bookmark values and returns an IDisposable, so the natural use is a using block. That matters because filling a bookmark involves a stored procedure and may throw; the previous details should return in that case too. A separate method to end the bookmark would leave every caller to write its own finally, which is the sort of handwork I am trying to remove.

With the earlier example, "ClauseText" is current and its parameter is "42". After BeginBookmark with type "Chart", name "PriceChart" and null for the other three, BookMarkSpName and BookMarkSpParam read null and so do all five chart values. When the returned object is disposed, BookMarkName reads "ClauseText" and BookMarkSpParam reads "42" again. Assignments made through the properties inside the block land on the inner bookmark and disappear with it.

Disposal order deserves care. Using blocks nest correctly by themselves, but the return value can be held and disposed in any order, or twice. If each scope merely remembered its predecessor and wrote it back, disposing the outer one first and the inner one second would bring the finished outer bookmark back to life. I link each bookmark to the one it was started in and, on ending, walk that chain from the current one. If the bookmark is found, the one outside it becomes current, which also closes anything still open within it. If it is not found, it has already ended and nothing happens. The same walk makes a second Dispose harmless.

Charts need one more thing. A single bookmark may draw more than one chart, so a fresh bookmark does not separate the charts inside it. SetChartDetails takes all five chart values and replaces them together. If the first chart has ClosingPrice "12.50" and the second has no price, assigning only the second chart's other properties leaves "12.50" in place today; passing null for the price through the new method leaves ClosingPrice null. It leaves the bookmark's own five values alone.

I keep the boundary of the set narrow. The custom fields that follow the stored procedure parameters say nothing in their comments about belonging to a bookmark, and the flag for skipping currency-based formatting after GraphTitle does not either. Clearing them on a new bookmark could drop something set once for the deal, so they stay as they are. The two helper types are private and nested, because callers only need the properties and an IDisposable. I also stay with block-bodied accessors and a plain field initializer, which any reasonably old compiler accepts.

The cost to be honest about is that a bookmark does not inherit chart values from the one around it. Someone who assigns BloombergCode before starting the bookmark and expects to read it inside gets null. That follows from wanting a clean set, and the comment on the method has to say so. Callers do not start bookmarks this way yet, so moving them over is separate work, best done one at a time with this in mind. The object is no safer to share between threads than it is now.

Tests should first pin down compatibility: a new instance returns null for all ten properties, and each one returns what was last assigned, including through an object initializer. Then a started bookmark shows its five arguments and null chart values, and disposing it restores all ten earlier values, also when the block throws. Two nested bookmarks should unwind one level at a time. Disposing the outer before the inner should end at the values from before both, and a second Dispose should change nothing. Last, SetChartDetails with a null price should clear an earlier price and leave BookMarkName untouched.

@@ -16,6 +16,12 @@
     internal class DealLevelParameter
     {
         /// <summary>
+        /// Holds the values of the bookmark being processed. The first instance serves callers
+        /// that assign the bookmark properties without starting a bookmark explicitly.
+        /// </summary>
+        private BookmarkParameter currentBookmark = new BookmarkParameter();
+
+        /// <summary>
         /// Gets or sets the unique identifier of the transaction entity.
         /// </summary>
         internal int TransactionEntityId { get; set; }
@@ -178,27 +184,47 @@
         /// <summary>
         /// Type of the current bookmark.
         /// </summary>
-        internal string BookMarkType { get; set; }
+        internal string BookMarkType
+        {
+            get { return currentBookmark.Type; }
+            set { currentBookmark.Type = value; }
+        }
 
         /// <summary>
         /// Name of the current bookmark in the template.
         /// </summary>
-        internal string BookMarkName { get; set; }
+        internal string BookMarkName
+        {
+            get { return currentBookmark.Name; }
+            set { currentBookmark.Name = value; }
+        }
 
         /// <summary>
         /// Code associated with the current bookmark.
         /// </summary>
-        internal string BookMarkCode { get; set; }
+        internal string BookMarkCode
+        {
+            get { return currentBookmark.Code; }
+            set { currentBookmark.Code = value; }
+        }
 
         /// <summary>
         /// Name of the stored procedure used for bookmark data retrieval.
         /// </summary>
-        internal string BookMarkSpName { get; set; }
+        internal string BookMarkSpName
+        {
+            get { return currentBookmark.SpName; }
+            set { currentBookmark.SpName = value; }
+        }
 
         /// <summary>
         /// Parameter list to be passed to the stored procedure used for bookmark data.
         /// </summary>
-        internal string BookMarkSpParam { get; set; }
+        internal string BookMarkSpParam
+        {
+            get { return currentBookmark.SpParam; }
+            set { currentBookmark.SpParam = value; }
+        }
 
         /// <summary>
         /// Custom field 1.
@@ -238,27 +264,47 @@
         /// <summary>
         /// Bloomberg code of the stock or entity whose chart is being generated.
         /// </summary>
-        internal string BloombergCode { get; set; }
+        internal string BloombergCode
+        {
+            get { return currentBookmark.BloombergCode; }
+            set { currentBookmark.BloombergCode = value; }
+        }
 
         /// <summary>
         /// Type of Bloomberg data.
         /// </summary>
-        internal string BBGType { get; set; }
+        internal string BBGType
+        {
+            get { return currentBookmark.BBGType; }
+            set { currentBookmark.BBGType = value; }
+        }
 
         /// <summary>
         /// Closing price of the stock or asset.
         /// </summary>
-        internal string ClosingPrice { get; set; }
+        internal string ClosingPrice
+        {
+            get { return currentBookmark.ClosingPrice; }
+            set { currentBookmark.ClosingPrice = value; }
+        }
 
         /// <summary>
         /// Date of the closing price.
         /// </summary>
-        internal string ClosingDate { get; set; }
+        internal string ClosingDate
+        {
+            get { return currentBookmark.ClosingDate; }
+            set { currentBookmark.ClosingDate = value; }
+        }
 
         /// <summary>
         /// Title of the graph or chart to be displayed.
         /// </summary>
-        internal string GraphTitle { get; set; }
+        internal string GraphTitle
+        {
+            get { return currentBookmark.GraphTitle; }
+            set { currentBookmark.GraphTitle = value; }
+        }
 
         /// <summary>
         /// Indicates whether currency-based formatting should be skipped.
@@ -284,5 +330,108 @@
         /// Code used to identify the customer's email in the document map for dynamic email personalization.
         /// </summary>
         internal string DocMapCustomerMailCode { get; set; }
+
+        /// <summary>
+        /// Starts a new bookmark and makes it the current one. Its chart details start out empty;
+        /// they are not taken over from the bookmark that was current before.
+        /// </summary>
+        /// <param name="bookMarkType">Type of the bookmark.</param>
+        /// <param name="bookMarkName">Name of the bookmark in the template.</param>
+        /// <param name="bookMarkCode">Code associated with the bookmark.</param>
+        /// <param name="bookMarkSpName">Name of the stored procedure that supplies its data.</param>
+        /// <param name="bookMarkSpParam">Parameter list for the stored procedure.</param>
+        /// <returns>An object that ends the bookmark and restores the previous one when disposed.</returns>
+        internal IDisposable BeginBookmark(string bookMarkType, string bookMarkName, string bookMarkCode,
+            string bookMarkSpName, string bookMarkSpParam)
+        {
+            BookmarkParameter bookmark = new BookmarkParameter();
+            bookmark.Outer = currentBookmark;
+            bookmark.Type = bookMarkType;
+            bookmark.Name = bookMarkName;
+            bookmark.Code = bookMarkCode;
+            bookmark.SpName = bookMarkSpName;
+            bookmark.SpParam = bookMarkSpParam;
+
+            currentBookmark = bookmark;
+            return new BookmarkScope(this, bookmark);
+        }
+
+        /// <summary>
+        /// Replaces all chart details of the current bookmark together, so that nothing
+        /// is left over from a chart generated earlier for the same bookmark.
+        /// </summary>
+        /// <param name="bloombergCode">Bloomberg code of the stock or entity.</param>
+        /// <param name="bbgType">Type of Bloomberg data.</param>
+        /// <param name="closingPrice">Closing price of the stock or asset.</param>
+        /// <param name="closingDate">Date of the closing price.</param>
+        /// <param name="graphTitle">Title of the chart.</param>
+        internal void SetChartDetails(string bloombergCode, string bbgType, string closingPrice,
+            string closingDate, string graphTitle)
+        {
+            currentBookmark.BloombergCode = bloombergCode;
+            currentBookmark.BBGType = bbgType;
+            currentBookmark.ClosingPrice = closingPrice;
+            currentBookmark.ClosingDate = closingDate;
+            currentBookmark.GraphTitle = graphTitle;
+        }
+
+        /// <summary>
+        /// Ends the given bookmark together with any bookmark still open inside it.
+        /// Does nothing when the bookmark has already ended.
+        /// </summary>
+        private void EndBookmark(BookmarkParameter bookmark)
+        {
+            for (BookmarkParameter open = currentBookmark; open != null; open = open.Outer)
+            {
+                if (open == bookmark)
+                {
+                    currentBookmark = bookmark.Outer;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values that belong to a single bookmark rather than to the whole deal.
+        /// </summary>
+        private sealed class BookmarkParameter
+        {
+            /// <summary>
+            /// Bookmark that was current when this one was started; null for the first instance.
+            /// </summary>
+            internal BookmarkParameter Outer { get; set; }
+
+            internal string Type { get; set; }
+            internal string Name { get; set; }
+            internal string Code { get; set; }
+            internal string SpName { get; set; }
+            internal string SpParam { get; set; }
+
+            internal string BloombergCode { get; set; }
+            internal string BBGType { get; set; }
+            internal string ClosingPrice { get; set; }
+            internal string ClosingDate { get; set; }
+            internal string GraphTitle { get; set; }
+        }
+
+        /// <summary>
+        /// Ends a bookmark started with <see cref="BeginBookmark"/> when disposed.
+        /// </summary>
+        private sealed class BookmarkScope : IDisposable
+        {
+            private readonly DealLevelParameter owner;
+            private readonly BookmarkParameter bookmark;
+
+            internal BookmarkScope(DealLevelParameter owner, BookmarkParameter bookmark)
+            {
+                this.owner = owner;
+                this.bookmark = bookmark;
+            }
+
+            public void Dispose()
+            {
+                owner.EndBookmark(bookmark);
+            }
+        }
     }
 }
